After Start, the scanner waits one full interval before its first scan. The interval is at least ten seconds and often much longer. The service also has no way to ask for a scan on demand, for example after a network change. Add an option to start with an immediate scan, and a way to request a scan at any time while the scanner runs. Neither should block the caller or overlap a scan already in progress.

Today Start only sets Stopped to false, resets the cancel event, starts the previousScanTimer stopwatch and starts scanTimer, then returns true. The first call to TimerElapsed therefore comes from the timer one interval later. With a 60 s interval, a service that starts at t = 0 has no scan results until t = 60 s. The only other path into TimerElapsed is the Interval setter, and only when the new interval is shorter than the time since the last scan. That path also runs the scan on the caller's thread and blocks until it ends. There is no plain way to say "scan now".

I will add a public ScanNow method. It returns false if the scanner has not been started, using the same running-stopwatch test that Start and Stop use. Otherwise it stops and restarts scanTimer, so the next tick comes a full interval after the request. It then queues TimerElapsed on the thread pool and returns the result of QueueUserWorkItem. Going through TimerElapsed rather than calling TimerElapsedCallback directly is the point. TimerElapsed already takes scanLock, turns a request during a running scan into RescanQueued, restarts the stopwatch, and waits on the done or cancel handles, so a manual scan cannot overlap a timer scan. I use the thread pool instead of copying the Interval setter's synchronous call, because a request from a service control handler should not sit for the length of a scan.

For startup I add Start(bool scanImmediately). The existing parameterless Start now just calls it with false, so DnsScanner, IPScanner and anything else that calls Start() keep the same behaviour and return values. With true, the new overload requests a scan through ScanNow right after the timer starts. The restart inside ScanNow then only shifts the first tick by the few instructions in between. A second Start(true) on a running scanner still returns false and requests nothing, because the check comes first.

Examples with a 60 s interval. Start(true) at t = 0 gives a scan at about t = 0 on a pool thread, then timer ticks at about 60 s, 120 s and so on. Today's Start() gives the first scan at 60 s. ScanNow at t = 45 s gives a scan at 45 s, and the next tick moves from 60 s to about 105 s. If ScanNow arrives while a scan is running, the pool thread sets RescanQueued and returns. The running TimerElapsed loop then does exactly one more scan, just as for an overlapping tick. ScanNow before Start, or after Stop, returns false and leaves the timer alone.

One edge case: if Stop runs concurrently between ScanNow's check and its timer restart, the timer could be started again. ScanNow is therefore meant to be called from the same controlling thread as Start and Stop, which is probably how the service drives it already. A queued scan that runs after Stop still calls TimerElapsedCallback, then sees cancelRequestEvent set and ends at once without waiting for the scan to finish. Tests should pin down that Start(true) invokes TimerElapsedCallback well before one interval, and that ScanNow returns false when not started. They should also check that ScanNow during a scan leads to exactly one extra callback, and that Start() without arguments still waits for the timer.

@@ -106,6 +106,15 @@
 
         public bool Start()
         {
+            return this.Start(scanImmediately: false);
+        }
+
+        /// <summary>
+        /// Starts the timer like Start(). When scanImmediately is true, the first scan is
+        /// requested at once through ScanNow instead of one full interval later.
+        /// </summary>
+        public bool Start(bool scanImmediately)
+        {
             this.Stopped = false;
             // A running stopwatch doubles as the started flag, so a second Start returns false.
             // The cancel event is reset first so that an earlier Stop does not end new scans at
@@ -115,6 +124,12 @@
                 this.cancelRequestEvent.Reset();
                 this.previousScanTimer.Start();
                 this.scanTimer.Start();
+
+                if (scanImmediately)
+                {
+                    this.ScanNow();
+                }
+
                 return true;
             }
 
@@ -143,6 +158,26 @@
 
                 stopTimeoutStopWatch.Stop();
             }
+        }
+
+        /// <summary>
+        /// Requests a scan outside the timer schedule. The scan runs on a thread-pool thread, so
+        /// the caller does not wait for it. If a scan is already running, one more scan is queued
+        /// after it, as for a timer tick. The timer is restarted so that the next tick comes a
+        /// full interval after this request. Returns false when the scanner is not started.
+        /// Meant to be called from the same thread that calls Start and Stop.
+        /// </summary>
+        public bool ScanNow()
+        {
+            if (!this.previousScanTimer.IsRunning)
+            {
+                return false;
+            }
+
+            this.scanTimer.Stop();
+            this.scanTimer.Start();
+
+            return ThreadPool.QueueUserWorkItem(state => this.TimerElapsed(this, null));
         }
 
         public void Dispose()
